In the gift store, unavailable gifts are only faded and never show a price, so a user cannot tell what such a gift costs. Hovering over one should show its price, clearly readable, whenever the catalogue supplies it. Unavailable gifts must still look faded and still not open when tapped.

Each gift tile already builds its price badge, whether or not the gift is available, and the badge starts collapsed. The only thing that reveals it is the `hoverPressed.Set` call, and that sits in the branch for items without a `disabled` key, next to the tap handler. A disabled item goes to the other branch, which only sets the tile's opacity to 0.4. Its price is therefore prepared but can never be seen.

The hover effect and the tap action answer different questions, so I separate them. The tap action stays tied to the missing `disabled` key. The hover effect is registered when the item is available or when it has a `price_str`. Simply registering it for every tile would be shorter, but a disabled item without a price falls back to an empty text, and hovering would reveal a blank strip. Available items keep their present behaviour even when they have no price, because the first half of the condition already covers them.

Showing the badge is not enough, because opacity set on the tile applies to everything inside it. The badge would be drawn at 0.4 as well, and small price text at that strength is hard to read. So the fading moves from the tile to the picture, which needs a local variable for the image. The tile's own background is transparent, so at rest a disabled gift looks as it does today. The comment about disabled tiles has to change too, since it says they get no hover badge.

Take an item with `disabled` set to 1 and `price_str` "3 votes". Today the pointer reveals nothing; with the change the badge appears at its normal strength over a picture at 0.4, and tapping still does nothing. The same item without `price_str` shows no badge before or after. A check should cover both of these, plus an available item, which must still show its badge on hover and open its gift page on tap.

@@ -480,13 +480,14 @@
                             Background = Brushes.VK_Transparent,
                             IsTapEnabled = true
                         };
-                        d.Children.Add(new Image
+                        var thumb = new Image
                         {
                             Stretch = Stretch.Uniform,
                             Height = 96,
                             Width = 96,
                             Source = ImagesCache.Get((string)g["gift"]["thumb_" + (StaticObjects.Window.Scale == 180 ? 256 : 96)]),
-                        });
+                        };
+                        d.Children.Add(thumb);
                         // Price badge, collapsed until the pointer is over the tile.
                         var cost = new Grid();
                         cost.HorizontalAlignment = HorizontalAlignment.Center;
@@ -509,9 +510,9 @@
                         listPanel.Children.Add(d);
 
                         CursorEffect.Set(d);
-                        // Any "disabled" key, whatever its value, dims the tile to 0.4 and gives
-                        // it neither the hover badge nor a tap action.
-                        if (g["disabled"] == null)
+                        // A disabled gift gets the hover badge only when it has a price, so that
+                        // an empty badge is never shown for it.
+                        if (g["disabled"] == null || g["price_str"] != null)
                         {
                             hoverPressed.Set(d, (e) =>
                             {
@@ -520,7 +521,12 @@
                             {
                                 cost.Visibility = Visibility.Collapsed;
                             });
-
+                        }
+
+                        // Any "disabled" key, whatever its value, dims the picture to 0.4 and
+                        // gives the tile no tap action; the badge keeps its full opacity.
+                        if (g["disabled"] == null)
+                        {
                             var d2 = d;
                             d2.Tapped += async (o, e) =>
                             {
@@ -531,7 +537,7 @@
                         }
                         else
                         {
-                            d.Opacity = 0.4;
+                            thumb.Opacity = 0.4;
                         }
                     }
 
